The Ethernet settings screen gives no diagnosis when something goes wrong. A text box whose value cannot be stored shows only "Invalid Value", and the underlying exception is lost. A list whose stored value matches none of its items just goes blank. Commands reported as failed during a download are ignored, and a send or read that returns false leaves no record. Please have each of these cases write a trace line naming the setting or command and the value or error involved, so field problems can be diagnosed. What the user sees, what is stored and which exceptions escape must not change.

The screen moves values between controls and a data object addressed by keys such as ETH.DHCP, and several of its failure paths throw away what they know. None of them crashes the form, so they are easy to overlook, but someone trying to work out why a setting does not stick has nothing to go on. I want every one of those paths to say what happened, and I want nothing else about the control to move.

The clearest loss is the catch block in the shared text box handler. It is written as catch (Exception) with no variable, sets the icon alignment and shows "Invalid Value". The try covers both the m_ethernet[command] lookup and the assignment to Value, so a refused address and a broken key look identical on screen. The exception type and message would separate those two at once, and both are discarded today.

The second loss is in loading the lists. ETH.DHCP, ETH.WEIGHVAULT and ETH.ECHO each set SelectedIndex straight from FindStringExact. When no item matches, the result is -1 and the selection is cleared. A blank list tells the user that something is off, but not which text the data object holds, and that text is exactly what I would ask for first.

The third group is the transfer code. DownloadScreenErrHandler receives the command that failed and returns false without looking at it. SendToIndicator hands back the data object's result directly, and GetFromIndicator keeps its result only long enough to refill the fields and return it. Whatever the caller does with a false, the name of the failing command is already gone by then.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup from the rest of the program, and lets whoever runs the application attach a listener when needed. I write the type name in full inside one small method, WriteTrace, so no new using directive can clash with a type of the same short name in the libraries this file imports. The same method puts the category EthernetControl on every line.

A message box or a longer error tip is the obvious alternative, and I reject it. The text handler runs on every TextChanged, so a dialog would interrupt someone halfway through typing an address. Putting exception text in the tip would change what users read for the sake of people doing diagnosis. Trace output reaches the second group without disturbing the first.

The same per-keystroke behaviour means that partial input probably produces several trace lines before a value becomes acceptable. I considered tracing only the first failure after a success, but then the text finally left in the box might never be recorded, and that is the interesting one. Writing every failure is simpler and keeps the last line truthful. A listener can filter on the category if the volume is a nuisance.

Take the default gateway box and suppose the data object refuses "10.0.0.300" by throwing a FormatException with the message "Bad address". Under the present lines the icon with "Invalid Value" appears and that is all. Under the new lines the same icon appears, and the trace also gets ETH.DEFAULTGATEWAY: value "10.0.0.300" could not be stored, FormatException: Bad address. I say "could not be stored" rather than "rejected" because a failed key lookup lands in the same catch.

For a list, suppose ETH.DHCP holds "Auto". FindStringExact finds nothing in the On/Off list and gives -1, so the list is blank both before and after. The difference is a line saying that the stored value "Auto" matches no item of dhcpListBox. With "Off" the index is 1, the item is selected as now, and nothing is traced. The three lists share this through SelectStoredValue, which makes the same lookup and the same assignment as the present lines.

Order matters in that method. Clearing a selection can raise SelectedIndexChanged, and outside the loading phase the handler writes the list's text back to the data object. A reload could therefore replace the odd stored value, probably with an empty string. I do not alter that here, because it is a question of behaviour and not of diagnostics, but I trace before assigning SelectedIndex so that the original text is on record even if it is then overwritten.

The list change handlers differ from the text boxes in that they catch nothing, as the comment in the DHCP handler says. Swallowing the exception there would change which errors escape the control, so HandleListChanged catches, traces and rethrows with a bare throw. The exception object and its type are the same for whoever sees it next. The loading and null conditions stay as they are now, and all three handlers call this one method so that none of them can be forgotten.

In the sync methods I hold the send result in a local, trace when it is false and return it. In the read I trace the false before LoadData runs, so that any mismatch lines from refilling the fields come after the failure that probably explains them. The fields are still refreshed whether or not the read succeeded. The download callback traces the command and keeps returning false, because that return value presumably steers the data object and I have no reason to touch it. Successful transfers stay silent.

Some comments need to follow the code. The header says that list boxes write their selected text directly, which no longer describes the route through a shared method, so it now mentions that method and the trace output. The explanation of FindStringExact returning -1 moves to the method that does the lookup. The note on the download callback says that the command is traced, and the remark about uncaught list values now says that they are traced and rethrown.

A test can attach a TraceListener that collects lines and drive the control with a prepared data object. It should pin down that an unmatched stored list value gives one line containing the key and the text, that a matched one gives none, and that a refused text value gives a line while the tip still reads "Invalid Value". It should also check that a throwing list write still surfaces the same exception, and that false results from send and read are both traced and returned as false.

@@ -4,9 +4,10 @@
  * fills each text box or list box from the data object, and only then clears the loading flag so
  * change handlers start writing edits back. Text box edits go through one shared handler that
  * stores the text and marks rejected values with an error icon, while list boxes write their
- * selected text directly. The control also switches between the form and a raw text view, and
- * hands reloading defaults, printing and indicator sync to the data object, refilling the fields
- * after a reload or a read.
+ * selected text through a second one that lets a failure propagate. Values that cannot be stored,
+ * stored values a list cannot show and failed transfers are written to the trace output. The
+ * control also switches between the form and a raw text view, and hands reloading defaults,
+ * printing and indicator sync to the data object, refilling the fields after a reload or a read.
  */
 using System;
 using System.ComponentModel;
@@ -526,9 +527,7 @@
 		{
 
 			defaultGatewayTextBox.Text  = m_ethernet["ETH.DEFAULTGATEWAY"].ToString();
-			// FindStringExact returns -1 when the stored text matches no item, and SelectedIndex =
-			// -1 clears the selection. For example, "Off" selects index 1 of the On/Off list.
-			dhcpListBox.SelectedIndex	= dhcpListBox.FindStringExact(m_ethernet["ETH.DHCP"].ToString());
+			SelectStoredValue(dhcpListBox, "ETH.DHCP");
 			dnsPrimaryTextBox.Text  = m_ethernet["ETH.DNSPRIMARY"].ToString();
 			dnsSecondaryTextBox.Text = m_ethernet["ETH.DNSSECONDARY"].ToString();
 			ipAddressTextBox.Text	= m_ethernet["ETH.IPADDRESS"].ToString();
@@ -540,16 +539,55 @@
 			netMaskTextBox.Text	= m_ethernet["ETH.NETMASK"].ToString();
 			remoteServerIPTextBox.Text	= m_ethernet["ETH.REMOTESERVERIP"].ToString();
 			remoteServerPortTextBox.Text= m_ethernet["ETH.REMOTESERVERPORT"].ToString();
-			weighVaultListBox.SelectedIndex	= weighVaultListBox.FindStringExact(m_ethernet["ETH.WEIGHVAULT"].ToString());
-			echoList.SelectedIndex = echoList.FindStringExact(m_ethernet["ETH.ECHO"].ToString());
-		}
-
-		/// <summary>
-		/// Passed to the data object as the download error callback in SendToIndicator, and returns
-		/// false for every command.
+			SelectStoredValue(weighVaultListBox, "ETH.WEIGHVAULT");
+			SelectStoredValue(echoList, "ETH.ECHO");
+		}
+
+		/// <summary>
+		/// Selects the item whose text matches the stored value of the command. FindStringExact
+		/// returns -1 when no item matches, and SelectedIndex = -1 clears the selection. For
+		/// example, "Off" selects index 1 of the On/Off list.
+		/// </summary>
+		private void SelectStoredValue(ListBox listBox, string command)
+		{
+			string storedText = m_ethernet[command].ToString();
+			int index = listBox.FindStringExact(storedText);
+
+			if (index < 0)
+			{
+				// Traced before the assignment, because clearing the selection can fire the change
+				// handler, which writes to the data object.
+				WriteTrace(command + ": stored value \"" + storedText + "\" matches no item of " + listBox.Name);
+			}
+
+			listBox.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Writes one line to the trace output under this control's category.
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "EthernetControl");
+		}
+
+		/// <summary>
+		/// Traces a value that could not be written to the data object. The exception type is
+		/// included to tell a refused value from other failures.
+		/// </summary>
+		private static void TraceStoreFailure(string command, string text, Exception ex)
+		{
+			WriteTrace(command + ": value \"" + text + "\" could not be stored, "
+				+ ex.GetType().Name + ": " + ex.Message);
+		}
+
+		/// <summary>
+		/// Passed to the data object as the download error callback in SendToIndicator. Traces the
+		/// command that failed, and returns false for every command.
 		/// </summary>
 		private bool DownloadScreenErrHandler(string Command)
 		{
+			WriteTrace("Download error reported for command \"" + Command + "\"");
 			return false;
 		}
 
@@ -677,7 +715,12 @@
 			// The callback lets the data object report errors for each command during the
 			// download.
 			DownloadErrorHandlerCallback cb = new DownloadErrorHandlerCallback(DownloadScreenErrHandler);
-			return m_ethernet.SendToIndicator(indicatorComm, cb);
+			bool retVal = m_ethernet.SendToIndicator(indicatorComm, cb);
+			if (!retVal)
+			{
+				WriteTrace("Sending the Ethernet settings to the indicator returned false");
+			}
+			return retVal;
 		}
 
 		bool IChildSync.GetFromIndicator(IIndicatorComm indicatorComm)
@@ -685,6 +728,11 @@
 			// The fields are refreshed whether or not the read succeeded, and the data object's
 			// result is returned unchanged.
 			bool retVal = m_ethernet.GetFromIndicator(indicatorComm, true);
+			if (!retVal)
+			{
+				// Traced before the refill, so lines caused by LoadData follow the failed read.
+				WriteTrace("Reading the Ethernet settings from the indicator returned false");
+			}
 			LoadData();
 			return retVal;
 		}
@@ -793,8 +841,9 @@
 					m_ethernet[command].Value = box.Text;
 					ErrorProvider1.SetError(box, string.Empty);
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					TraceStoreFailure(command, box.Text, ex);
 					ErrorProvider1.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
 					ErrorProvider1.SetError(box, "Invalid Value");
 				}
@@ -806,12 +855,30 @@
 			HandleStringTextChanged(sender as TextBox, "ETH.DEFAULTGATEWAY");
 		}
 
+		/// <summary>
+		/// Shared writer for all list boxes. Writes the selected item's text. Unlike the text
+		/// boxes, a failure here is only traced and then rethrown, so it still reaches the caller.
+		/// Nothing happens while loading.
+		/// </summary>
+		private void HandleListChanged(ListBox listBox, string command)
+		{
+			if (!m_isLoading && m_ethernet != null)
+			{
+				try
+				{
+					m_ethernet[command].Value = listBox.Text;
+				}
+				catch (Exception ex)
+				{
+					TraceStoreFailure(command, listBox.Text, ex);
+					throw;
+				}
+			}
+		}
+
 		private void dhcpListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Writes the selected item's text. Unlike the text boxes, a rejected value here is not
-			// caught.
-			if (!m_isLoading && m_ethernet != null)
-				m_ethernet["ETH.DHCP"].Value = dhcpListBox.Text;
+			HandleListChanged(dhcpListBox, "ETH.DHCP");
 		}
 
 		private void dnsPrimaryTextBox_TextChanged(object sender, System.EventArgs e)
@@ -857,14 +924,12 @@
 
 		private void weighVaultListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (!m_isLoading && m_ethernet != null)
-				m_ethernet["ETH.WEIGHVAULT"].Value = weighVaultListBox.Text;
+			HandleListChanged(weighVaultListBox, "ETH.WEIGHVAULT");
 		}
 
 		private void echoList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (!m_isLoading && m_ethernet != null)
-				m_ethernet["ETH.ECHO"].Value = echoList.Text;
+			HandleListChanged(echoList, "ETH.ECHO");
 		}
 
 		#endregion
